The columns of PARAMETROS are spelled out by hand in the SELECT list, the UPDATE, the INSERT and the list of parameters. The four must agree in names and order, and nothing checks that they do. A column forgotten or misplaced in one of them only shows up against a real database, or as a value saved in the wrong column. Rework this so that each column, with the type it is sent as, is declared once and every statement follows from it. Callers must notice nothing: same methods, same SQL text, same stored values, same errors.

The table has ten columns, and the class writes their names by hand in four separate texts. COLUMNAS holds them as one string, which feeds the SELECT and the first half of the INSERT. The UPDATE repeats them as assignments, the VALUES half of the INSERT repeats them as markers, and Parametros repeats them again as the names of the parameters. MUTUA alone appears five times, because the UPDATE needs it on both sides of the equals sign.

The present texts agree with each other, so I am not chasing a wrong result. The weakness is what happens the next time the table changes. Someone who adds a column to COLUMNAS and forgets the VALUES text gets an INSERT with more columns than values, and someone who forgets the UPDATE gets a column that is created but never modified. The second case is the worse one, since nothing fails.

Order matters too. The INSERT pairs its columns from COLUMNAS with markers from a different literal, purely by position. If two markers of the same kind change places in that literal, for instance the ones for CLAVEIPFCAT365 and CLAVEIPFMUTUA, the statement is still valid and stores each document in the other's column. The compiler has no opinion on it, because both are just text.

So I want one ordered declaration and everything else derived from it. COLUMNAS keeps its name but becomes a static array of a small private type, Columna, which carries the name and the DbType and builds the marker by putting an at sign before the name. A plain array of strings would be enough for the SQL, but not for the parameters: MAXBASEREG travels as DbType.Double and the other nine as DbType.String. Keeping the type beside the name avoids a special case by name inside the loop.

The statements then need three comma-separated lists: names, markers, and assignments. A single private helper, Lista, takes the function that turns a column into text and joins the results with a comma and a space. The SELECT and the INSERT ask for the names, the INSERT also asks for the markers, and the UPDATE asks for name, equals sign and marker. That needs System.Linq for the projection, which is part of the standard library.

I consider deriving the SQL from the IDbDataParameter objects instead, since they already carry names. I reject it because it would rely on the facade handing back the same name it receives, which I would have to check, and the SELECT has no parameters to derive from anyway. I also consider splitting the old string at its commas, but then the types would still live somewhere else.

The text of the SQL should come out character for character as it is now. The SELECT keeps its trailing space after PARAMETROS, and the UPDATE keeps the space after the last assignment, which is why I append one after the list. The INSERT keeps its format string and only its two arguments change. For the UPDATE the result still begins with MAXBASEREG = @MAXBASEREG, MUTUA = @MUTUA and ends with CLAVEIPFMUTUA = @CLAVEIPFMUTUA.

Parametros becomes a loop over COLUMNAS that takes its values as a params array of object. The two calls that pass the ten arguments can stay as they are, because they already list them in the order COLUMNAS declares. What I give up is the compiler's check on the number of arguments. To make up for it, the method compares both lengths before building anything and throws an ArgumentException if they differ. With ten values and ten columns no caller can reach it today; it only speaks up when a future change adds a column and forgets its value, or the reverse.

That check does not cover two text values passed in the wrong order. It is no worse than the present code, where nine of the ten arguments are strings and a swap compiles just as well. Passing a dictionary keyed by column name would cover it, but it would bring back another hand-written list of names, which is exactly what I want to be rid of.

The rule for texts must survive intact. Today ParametroTexto sends DBNull for a null or empty string and the trimmed text for anything else. Valor keeps the same test and the same Trim, applied to columns whose type is DbType.String. A value of three spaces is not empty before trimming, so it goes as an empty string now and still does afterwards. That may deserve a decision of its own, but changing what gets stored does not belong in a rework that promises no visible difference.

MAXBASEREG needs care as well. Its value is a nullable double handed straight to IncluirParametro with no conversion to DBNull. When it is boxed into the array, a missing value becomes a plain null and a present one becomes a double, and Valor returns it untouched. IncluirParametro already receives an object for the texts, so the numeric value most likely goes through that same parameter today; it is worth confirming that the facade has no separate overload for nullable doubles.

Take a creation with 4720.5, "061", "1", "1", "1", "B12345678", "", null, "", null. Under the present lines @MAXBASEREG gets 4720.5, @MUTUA gets "061", @CLAVEIPFEMPRESA gets "B12345678", and the last four parameters get DBNull. Under the new lines the loop reaches the same ten markers in the same order with the same values. If the mutua arrives as " 061 ", both versions send "061".

Both writing methods keep their signatures, and their translation of FachadaDatosException stays where it is. The type and the array are private, so nothing outside the class can depend on them. The business class only constructs ParametrosData with the facade, and the tests read the row by column name, so the change of COLUMNAS from string to array does not reach them.

A test should pin down the pairing, because that is where a mistake would stay silent. I would create the row with ten distinct values, read it back and compare every column, then modify it with ten other distinct values and compare again. An empty text and a null text should both read back as NULL, and a text with surrounding spaces should come back trimmed. A creation with no maxbasereg is also worth including, since it is the one value that travels without conversion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Fenlaro.Comun.Delta.FuenteDatos.Relacional;
 using FENLARO.Comun.Exceptions.Data;
 
@@ -16,9 +17,22 @@
         #region constantes
 
         /// <summary>
-        /// Columnas de la tabla, en el orden de los argumentos de ModificarParametros y CrearParametros
+        /// Columnas de la tabla, en el orden de los argumentos de ModificarParametros y CrearParametros.
+        /// De aquí salen todas las sentencias y sus parámetros.
         /// </summary>
-        private const string COLUMNAS = "MAXBASEREG, MUTUA, CAT365, TIPOEMPRESA, TIPOIPFEMPRESA, CLAVEIPFEMPRESA, TIPOIPFCAT365, CLAVEIPFCAT365, TIPOIPFMUTUA, CLAVEIPFMUTUA";
+        private static readonly Columna[] COLUMNAS =
+        {
+            new Columna("MAXBASEREG", DbType.Double),
+            new Columna("MUTUA", DbType.String),
+            new Columna("CAT365", DbType.String),
+            new Columna("TIPOEMPRESA", DbType.String),
+            new Columna("TIPOIPFEMPRESA", DbType.String),
+            new Columna("CLAVEIPFEMPRESA", DbType.String),
+            new Columna("TIPOIPFCAT365", DbType.String),
+            new Columna("CLAVEIPFCAT365", DbType.String),
+            new Columna("TIPOIPFMUTUA", DbType.String),
+            new Columna("CLAVEIPFMUTUA", DbType.String)
+        };
 
         #endregion constantes
 
@@ -30,6 +44,34 @@
         private FachadaDatosRelacionalBase fachadaDatos;
 
         #endregion campos
+
+        #region tipos
+
+        /// <summary>
+        /// Columna de la tabla, con el tipo con el que se envía su valor
+        /// </summary>
+        private sealed class Columna
+        {
+            public Columna(string nombre, DbType tipo)
+            {
+                this.Nombre = nombre;
+                this.Tipo = tipo;
+            }
+
+            public string Nombre { get; private set; }
+
+            public DbType Tipo { get; private set; }
+
+            /// <summary>
+            /// Nombre de su parámetro en las sentencias
+            /// </summary>
+            public string Parametro
+            {
+                get { return "@" + this.Nombre; }
+            }
+        }
+
+        #endregion tipos
 
         #region Constructor
 
@@ -54,7 +96,7 @@
         {
             try
             {
-                fachadaDatos.Sql = "SELECT " + COLUMNAS + " FROM PARAMETROS ";
+                fachadaDatos.Sql = "SELECT " + Lista(columna => columna.Nombre) + " FROM PARAMETROS ";
                 fachadaDatos.IncluirParametros(new IDbDataParameter[0]);
                 DataTable datosConsulta = fachadaDatos.ObtenerDataTable();
                 return datosConsulta != null && datosConsulta.Rows.Count > 0 ? datosConsulta.Rows[0] : null;
@@ -75,9 +117,7 @@
             try
             {
                 // La tabla tiene una sola fila, así que el UPDATE no lleva WHERE.
-                fachadaDatos.Sql = "UPDATE PARAMETROS SET MAXBASEREG = @MAXBASEREG, MUTUA = @MUTUA, CAT365 = @CAT365, TIPOEMPRESA = @TIPOEMPRESA, " +
-                                   "TIPOIPFEMPRESA = @TIPOIPFEMPRESA, CLAVEIPFEMPRESA = @CLAVEIPFEMPRESA, TIPOIPFCAT365 = @TIPOIPFCAT365, " +
-                                   "CLAVEIPFCAT365 = @CLAVEIPFCAT365, TIPOIPFMUTUA = @TIPOIPFMUTUA, CLAVEIPFMUTUA = @CLAVEIPFMUTUA ";
+                fachadaDatos.Sql = "UPDATE PARAMETROS SET " + Lista(columna => columna.Nombre + " = " + columna.Parametro) + " ";
                 fachadaDatos.IncluirParametros(this.Parametros(maxbasereg, mutua, cat365, tipoempresa, tipoipfempresa, claveipfempresa, tipoipfcat365, claveipfcat365, tipoipfmutua, claveipfmutua));
                 return fachadaDatos.ExecuteNonQuery();
             }
@@ -96,8 +136,8 @@
         {
             try
             {
-                fachadaDatos.Sql = string.Format("INSERT INTO PARAMETROS ({0}) VALUES ({1})", COLUMNAS,
-                                   "@MAXBASEREG, @MUTUA, @CAT365, @TIPOEMPRESA, @TIPOIPFEMPRESA, @CLAVEIPFEMPRESA, @TIPOIPFCAT365, @CLAVEIPFCAT365, @TIPOIPFMUTUA, @CLAVEIPFMUTUA");
+                fachadaDatos.Sql = string.Format("INSERT INTO PARAMETROS ({0}) VALUES ({1})",
+                                   Lista(columna => columna.Nombre), Lista(columna => columna.Parametro));
                 fachadaDatos.IncluirParametros(this.Parametros(maxbasereg, mutua, cat365, tipoempresa, tipoipfempresa, claveipfempresa, tipoipfcat365, claveipfcat365, tipoipfmutua, claveipfmutua));
                 return fachadaDatos.ExecuteNonQuery();
             }
@@ -112,32 +152,45 @@
         #region Métodos privados
 
         /// <summary>
-        /// Parámetros de las diez columnas. Los textos vacíos van como NULL y el resto sin espacios
-        /// alrededor.
+        /// Parámetros de todas las columnas, con los valores en el orden de COLUMNAS
         /// </summary>
-        private IDbDataParameter[] Parametros(double? maxbasereg, string mutua, string cat365, string tipoempresa, string tipoipfempresa, string claveipfempresa,
-                                              string tipoipfcat365, string claveipfcat365, string tipoipfmutua, string claveipfmutua)
+        private IDbDataParameter[] Parametros(params object[] valores)
         {
+            if (valores.Length != COLUMNAS.Length)
+            {
+                throw new ArgumentException("Debe haber un valor por cada columna de PARAMETROS", "valores");
+            }
+
             List<IDbDataParameter> parametros = new List<IDbDataParameter>();
-            parametros.Add(fachadaDatos.IncluirParametro("@MAXBASEREG", maxbasereg, DbType.Double, ParameterDirection.Input));
-            parametros.Add(this.ParametroTexto("@MUTUA", mutua));
-            parametros.Add(this.ParametroTexto("@CAT365", cat365));
-            parametros.Add(this.ParametroTexto("@TIPOEMPRESA", tipoempresa));
-            parametros.Add(this.ParametroTexto("@TIPOIPFEMPRESA", tipoipfempresa));
-            parametros.Add(this.ParametroTexto("@CLAVEIPFEMPRESA", claveipfempresa));
-            parametros.Add(this.ParametroTexto("@TIPOIPFCAT365", tipoipfcat365));
-            parametros.Add(this.ParametroTexto("@CLAVEIPFCAT365", claveipfcat365));
-            parametros.Add(this.ParametroTexto("@TIPOIPFMUTUA", tipoipfmutua));
-            parametros.Add(this.ParametroTexto("@CLAVEIPFMUTUA", claveipfmutua));
+            for (int i = 0; i < COLUMNAS.Length; i++)
+            {
+                Columna columna = COLUMNAS[i];
+                parametros.Add(fachadaDatos.IncluirParametro(columna.Parametro, Valor(columna, valores[i]), columna.Tipo, ParameterDirection.Input));
+            }
             return parametros.ToArray();
         }
 
         /// <summary>
-        /// Parámetro de texto: NULL si viene vacío
+        /// Valor que se envía para una columna. Los textos vacíos van como NULL y el resto sin
+        /// espacios alrededor.
         /// </summary>
-        private IDbDataParameter ParametroTexto(string nombre, string valor)
+        private static object Valor(Columna columna, object valor)
         {
-            return fachadaDatos.IncluirParametro(nombre, string.IsNullOrEmpty(valor) ? (object)DBNull.Value : valor.Trim(), DbType.String, ParameterDirection.Input);
+            if (columna.Tipo != DbType.String)
+            {
+                return valor;
+            }
+
+            string texto = (string)valor;
+            return string.IsNullOrEmpty(texto) ? (object)DBNull.Value : texto.Trim();
+        }
+
+        /// <summary>
+        /// Lista separada por comas con el texto de cada columna
+        /// </summary>
+        private static string Lista(Func<Columna, string> texto)
+        {
+            return string.Join(", ", COLUMNAS.Select(texto).ToArray());
         }
 
         #endregion Métodos privados
